Looped sounds do not loop. The AudioSource that PlayLoopSound creates plays its clip once and falls silent, and nothing can stop a looped sound early. Turning sound off in the menu does not silence loops that are already playing. A name that matches no clip throws, and it leaves a silent source behind that reports a successful start on every later call.

Looped sounds should repeat until stopped. They should be stoppable one by one or all together, and they should pause while sound is disabled and resume when it is enabled again. Unknown names should fail cleanly.

PlayLoopSound keeps one AudioSource per requested name in the static soundsLooped dictionary. On the first call it adds a component, assigns sounds[name] as the clip and calls Play. On later calls it plays again only if the source is not playing. Its name promises a loop, but the source's loop flag is never set, so the clip plays to its end once and stops like a one-shot. After that, isPlaying is false, so the next call restarts it and returns true. Any caller that wants a continuous background sound has to keep calling PlayLoopSound to get one.

Take "Win", the name the existing test uses. Today the first call starts the clip and returns true, and a second call during playback returns false. Once the clip's length has passed, a third call returns true again and plays it once more. With the change, the first two results are the same, but the clip repeats by itself, and the third call also returns false until someone stops the sound. The test asserts exactly the first true and the second false, and both hold.

The second gap is that nothing stops a loop. The class exposes PlayLoopSound and nothing else for looped sources, so a loop that is started can only end by running out. Now that loops really repeat, a stop becomes necessary. I am adding a per-name stop that returns true when the sound was actually active, mirroring how PlayLoopSound reports whether it started anything. I am also adding a stop for everything, which a scene change or end of round will want.

The third gap involves Enabled. It is a public static field, and the main menu toggles it directly. PlaySound and PlayLoopSound check it only when they start something, so a loop already playing carries on after the player switches sound off. There is no setter to hook because the field is assigned directly. So I let Update watch it: while Enabled is false, every playing looped source is paused and remembered. Once Enabled is true again, the remembered ones are unpaused and the list is cleared.

I chose pausing over stopping on purpose. Stopping would lose which loops should still be running, and the game code that started them has no reason to know sound was toggled. Pausing keeps both the set of loops and their positions.

The paused list is static, like the two dictionaries, and Awake recreates it next to them. This keeps the rule from the comment above the fields, that each Awake starts the bookkeeping afresh. I am updating that comment so it also covers the new list.

The list needs a few consistency rules. If PlayLoopSound is called for a source that sits in the list, for example right after sound is re-enabled but before Update has run, the source is removed from the list before Play. Update then will not unpause something that has already restarted. StopLoopSound removes its source from the list too, and it counts a source paused by the disable as active. That way, stopping a loop while sound is off still returns true and keeps it from coming back on re-enable. StopAllLoopSounds stops every source and clears the list. Update compares sources against null before touching them because the comparison also catches destroyed components. Scanning every frame is cheap, since only a handful of looped names exist and the enabled branch does nothing while the list is empty.

The fourth problem is unknown names. Today the first call for a name with no clip adds the AudioSource to soundsLooped before reading sounds[name]. So KeyNotFoundException escapes to the caller after the dictionary has already recorded a clipless source. On the next call for the same name, ContainsKey is true and isPlaying is false, so Play runs on a source with no clip and the method returns true. Take a name like "Xyz" that no clip contains. Today the first call throws and every later call returns true without a sound. With the change every call logs "No sound founded", the message PlaySound already uses, and returns false. Nothing is registered, so a clip loaded later under that name can still be used.

Resolution should also agree with PlaySound. PlaySound treats a name that is not a key as a substring and picks one of the matching keys at random through GetRandomSound. PlayLoopSound does not, so the same name can work with one method and throw with the other. I am adding a static TryGetClip that tries the exact key first, then falls back to GetRandomSound when at least one key contains the name, and otherwise reports a miss. Calling GetRandomSound directly would not be enough. With no matches, it indexes an empty list and throws ArgumentOutOfRangeException. PlaySound survives that only because it wraps the call in a catch-all. I would rather check for a match first than copy that catch into PlayLoopSound.

For looped sounds the substring choice happens once, when the source is created. The dictionary key stays the requested name, not the resolved clip name, so a later stop with the same text finds the same source. Picking again on each call would make stopping unreliable.

I am leaving PlaySound alone. Its forced branch reads sounds[name].length before substring resolution, so a forced partial name would throw outside the try. That is real, but it is a different concern from looped sounds. PlayLoopSound stays an instance method returning bool with the same signature, and the new stops are instance methods next to it. That means SoundPlayer.instance, which the test already uses, reaches all three. PlaySound, GetRandomSound, Enabled and the dictionaries keep their names and meaning, and the one-shot path is unchanged.

I also looked at the Update change against the existing forced-sound logic. The new call comes first and touches only looped sources. It does not read or change Time.timeScale or the music source's mute. The forced-sound countdown below it runs as before.

The tests should pin down the following. A started loop has its loop flag set and keeps playing past its clip length. StopLoopSound returns true for an active loop and false for an unknown or already stopped name, and a PlayLoopSound after a stop returns true. An unknown name returns false repeatedly and throws nothing. Switching Enabled off pauses a running loop on the next Update and switching it back resumes it. A loop stopped while disabled stays stopped after re-enabling. The existing true-then-false assertion for "Win" must still pass.

@@ -11,10 +11,15 @@
     public static bool Enabled = true;
 
     /// <summary>
-    /// Static so that PlaySound can be static. Each Awake refills them from Resources/Sounds.
+    /// Static so that PlaySound can be static. Each Awake refills them from Resources/Sounds and
+    /// starts the looped-source bookkeeping afresh.
     /// </summary>
     static Dictionary<string, AudioClip> sounds;
     static Dictionary<string, AudioSource> soundsLooped;
+    /// <summary>
+    /// Looped sources that were paused because Enabled was switched off; they resume when it is on again.
+    /// </summary>
+    static List<AudioSource> loopsPausedByDisable;
 
     void Awake()
     {
@@ -22,6 +27,7 @@
 
         sounds = new Dictionary<string, AudioClip>();
         soundsLooped = new Dictionary<string, AudioSource>();
+        loopsPausedByDisable = new List<AudioSource>();
 
         LoadSounds();
     }
@@ -46,6 +52,8 @@
     /// </summary>
     void Update()
     {
+        UpdateLoopsEnabledState();
+
         if (MusicPlayer.Enabled)
         {
             if (muteMusicMode)
@@ -69,36 +77,106 @@
     }
 
     /// <summary>
-    /// Each name gets one AudioSource, added on first use and then reused. Returns true only when
-    /// playback actually started.
+    /// Enabled is a plain field that menus flip directly, so the looped sources follow it here:
+    /// they are paused while sound is off and resumed from the same position when it is on again.
+    /// </summary>
+    void UpdateLoopsEnabledState()
+    {
+        if (!Enabled)
+        {
+            foreach (AudioSource source in soundsLooped.Values)
+            {
+                if (source != null && source.isPlaying)
+                {
+                    source.Pause();
+                    loopsPausedByDisable.Add(source);
+                }
+            }
+        }
+        else if (loopsPausedByDisable.Count > 0)
+        {
+            foreach (AudioSource source in loopsPausedByDisable)
+            {
+                if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
+            loopsPausedByDisable.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Each name gets one AudioSource, added on first use and then reused. The source loops until
+    /// StopLoopSound or StopAllLoopSounds stops it. A name that isn't a key is resolved once, on
+    /// first use, the same way PlaySound does it; a name that matches nothing starts nothing.
+    /// Returns true only when playback actually started.
     /// </summary>
     public bool PlayLoopSound(string name) 
     {
         if (Enabled)
         {
-
-            if (!soundsLooped.ContainsKey(name))
-            {
-                soundsLooped.Add(name, gameObject.AddComponent<AudioSource>());
-                soundsLooped[name].clip = sounds[name];
-                soundsLooped[name].Play();
+            AudioSource source;
+            if (!soundsLooped.TryGetValue(name, out source))
+            {
+                AudioClip clip;
+                if (!TryGetClip(name, out clip))
+                {
+                    Debug.Log("No sound founded");
+                    return false;
+                }
+                source = gameObject.AddComponent<AudioSource>();
+                source.clip = clip;
+                source.loop = true;
+                soundsLooped.Add(name, source);
+            }
+
+            if (!source.isPlaying)
+            {
+                // A restart replaces a pause left over from disabling sound.
+                loopsPausedByDisable.Remove(source);
+                source.Play();
                 return true;
             }
-            else
-            {
-                if (!soundsLooped[name].isPlaying)
-                {
-                    soundsLooped[name].Play();
-                    return true;
-                }
-                return false;
-            }
+            return false;
         }
         
         return false;
     }
 
 
+
+    /// <summary>
+    /// Stops the looped sound started under this name. Returns true only when it was playing or
+    /// was held paused while sound was disabled; a stopped loop does not resume on re-enabling.
+    /// </summary>
+    public bool StopLoopSound(string name)
+    {
+        AudioSource source;
+        if (!soundsLooped.TryGetValue(name, out source))
+        {
+            return false;
+        }
+        bool wasPaused = loopsPausedByDisable.Remove(source);
+        bool wasActive = source.isPlaying || wasPaused;
+        source.Stop();
+        return wasActive;
+    }
+
+    /// <summary>
+    /// Stops every looped sound, including those paused while sound was disabled.
+    /// </summary>
+    public void StopAllLoopSounds()
+    {
+        foreach (AudioSource source in soundsLooped.Values)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+        loopsPausedByDisable.Clear();
+    }
 
     public static void PlaySound(string name, bool forced = false)
     {
@@ -132,6 +210,27 @@
         }
     }
 
+    /// <summary>
+    /// Same lookup as PlaySound: the exact key first, otherwise a random key containing the name.
+    /// Unlike GetRandomSound alone, a name that matches nothing gives false instead of throwing.
+    /// </summary>
+    static bool TryGetClip(string name, out AudioClip clip)
+    {
+        if (sounds.TryGetValue(name, out clip))
+        {
+            return true;
+        }
+        foreach (var item in sounds)
+        {
+            if (item.Key.Contains(name))
+            {
+                clip = sounds[GetRandomSound(name)];
+                return true;
+            }
+        }
+        return false;
+    }
+
     static string GetRandomSound(string name)
     {
         var names = new List<string>();
